Saving a photo record is harder to follow than it needs to be. The insert path decides how Id is filled through nested conditions that test the same database types and the same flag several times over, and the block that stamps who last modified a row is written out once for insert and again for update. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss the other. Behaviour must stay as it is: the same Id handling for every database type and flag combination, the same audit columns, the same return values.

The insert path has three real outcomes for the Id column when Identity is on, but the present lines make me dig for them. On Oracle or SQL Server without ReturnId, Id comes from a server-side sequence expression. On those same databases with ReturnId, the key is either taken from the entity or fetched beforehand. On any other database type, nothing is set for Id at all. That last case is the hardest to see today, because it exists only as an inner condition with no counterpart.

The cause is repetition of tests. The pair "Oracle or SQL Server" is spelled out in the first condition and again inside its else, and the second occurrence also checks this.Identity, although the whole block already sits in the else of if (!this.Identity). Inside the first branch the two database types are then tested once more, each with its own if and its own SetFormula call. None of these tests is wrong; they simply repeat comparisons that an outer one already spells out.

The second duplication is the modifier stamp. AddEntity and UpdateEntity both check UserInfo for null, set FieldModifiedUserId from UserInfo.Id and FieldModifiedBy from UserInfo.RealName, and then call SetDBNow on FieldModifiedOn. The two copies match today, but nothing holds them together. If the stamp ever gained a column, an inserted row and an updated row could quietly start recording different things.

For the Id part I name the repeated pair once, as a local called usesSequence, just ahead of the Identity check. The Identity branch then becomes an if and an else if: usesSequence without ReturnId, then usesSequence on its own. Reading down, it is plain that Access, MySql or anything else falls through with no Id set, exactly as now. I keep the outer if (!this.Identity) as it stands, since it already says clearly that the caller's Id goes in unchanged.

One detail of that local deserves care. It reads CurrentDbType even when Identity is off, where the present Id block does not. I accept this because the builder has just begun its insert and the database helper must be usable for the save to succeed anyway. Placing the local inside the else would avoid the extra read, but the classification reads better next to the builder setup, and reading a property that reports the database type should have no effect of its own.

The two sequence expressions share the SEQ_ prefix and the upper-cased table name, so I build that name once and choose the surrounding text by database type. Take a table named abc with Identity on and ReturnId off. Under the present lines Oracle gets SEQ_ABC.NEXTVAL followed by a trailing space, and SQL Server gets NEXT VALUE FOR SEQ_ABC. Under the new lines the name is SEQ_ABC in both cases and the finished strings are identical, trailing space included. I leave that space alone because tidying SQL text is not the purpose here.

A conditional expression is safe for this choice because the branch is entered only when the type is one of the two. If it is not Oracle, it must be SQL Server. Should a third sequence-capable database ever be added to usesSequence, this expression would need a matching case, and the short distance between the two places makes that easy to notice. A separate method per database would be too much machinery for two strings.

In the ReturnId branch there is also a string.IsNullOrEmpty(id) test around the fetch. Nothing in the Id block assigns id before that point, and id probably starts out empty at the top of the method, which I confirm before relying on it. Given that, the test always passes and the fetch can stand directly under the null check on the entity's Id. The region markers around those few statements go too, since the condition already says when they apply.

The values bear this out. With Identity and ReturnId both on, SQL Server, and an entity whose Id is null, suppose the sequence manager hands back "42". Today id becomes "42", the entity's Id becomes 42 and the column is set to 42; the new lines do the same. If the entity arrives with Id 7, both versions skip the fetch, leave id untouched and write 7. A sequence text that is not an integer still throws from int.Parse, at the same point and before the value reaches the builder.

For the audit stamp I add a private method, SetModifiedColumns, beside SetEntity, taking the builder just as SetEntity does. I considered folding the stamp into SetEntity, since both save paths call it. That would move the modifier columns ahead of the creator columns on insert and mix values taken from the entity with values taken from the current user. Keeping it separate preserves the order in which columns are set and keeps SetEntity about business fields only. The creator stamp stays inline because only the insert needs it.

The null check on UserInfo moves along with the stamp, and SetDBNow stays outside it. With no known user, ModifiedOn is therefore still written while the two user columns are left out, on insert and update alike. The service class calls AddEntity and UpdateEntity directly and uses their results, so their signatures and return values must not move. Neither does: the new method returns nothing, and the code that ends the insert or the update is untouched.

A test should pin the combinations rather than the structure. For insert, that means Identity off; Identity on without ReturnId on Oracle and on SQL Server, comparing the exact sequence text; Identity with ReturnId, once with a null Id and once with a preset one; and Identity on MySql, where no Id value may be set. For the stamp, it means an insert and an update with a user and without one, checking that ModifiedOn appears every time and that the user columns appear only when a user is present.

@@ -172,6 +172,8 @@
             strSql.BeginInsert(base.CurrentTableName, DotNet.Business.OneCard.photoEntity.FieldId);
 
 
+            // Only these two database types take the key from a sequence.
+            bool usesSequence = this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.SqlServer;
             // With Identity off, the caller's Id is inserted unchanged.
             if (!this.Identity)
             {
@@ -183,45 +185,29 @@
                 // named SEQ_ plus the upper-cased table name, e.g. table abc gives SEQ_ABC.NEXTVAL
                 // or NEXT VALUE FOR SEQ_ABC; the result is not read back and the method returns
                 // empty.
-                if (!this.ReturnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.SqlServer))
+                if (usesSequence && !this.ReturnId)
                 {
                     ///自动增加并且不返回最新一条数据 Orace和 SQLServer用序列号实现
                     //自动把ID加1
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        strSql.SetFormula(DotNet.Business.OneCard.photoEntity.FieldId, "SEQ_" + base.CurrentTableName.ToUpper() + ".NEXTVAL ");
-
-                    }
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer)
-                    {
-                        strSql.SetFormula(DotNet.Business.OneCard.photoEntity.FieldId, "NEXT VALUE FOR SEQ_" + base.CurrentTableName.ToUpper());
-
-                    }
+                    string sequenceName = "SEQ_" + base.CurrentTableName.ToUpper();
+                    strSql.SetFormula(DotNet.Business.OneCard.photoEntity.FieldId, this.DbHelper.CurrentDbType == CurrentDbType.Oracle ? sequenceName + ".NEXTVAL " : "NEXT VALUE FOR " + sequenceName);
                 }
-                else
+                else if (usesSequence)
                 {
                     ///如果是自动增量而且插入编号为空 Oracle和SQLServer通过获取插入当前记录
-                    if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.SqlServer))
+                    // Identity with ReturnId on Oracle or SQL Server: a missing Id is reserved
+                    // from BaseSequenceManager first so it can be returned; a caller-set Id is
+                    // used and nothing is returned.
+                    if (photoEntity.Id == null)
                     {
-                        // Identity with ReturnId on Oracle or SQL Server: a missing Id is reserved
-                        // from BaseSequenceManager first so it can be returned; a caller-set Id is
-                        // used and nothing is returned.
-                        if (photoEntity.Id == null)
-                        {
-                            #region 获取插入当前记录
-                            if (string.IsNullOrEmpty(id))
-                            {
-                                BaseSequenceManager baseSequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
-                                id = baseSequenceManager.GetSequence(base.CurrentTableName);
-                            }
-                            // Throws if the sequence text is not an integer; otherwise the
-                            // caller's entity now carries the new key.
-                            photoEntity.Id = int.Parse(id);
-                            #endregion
-                        }
-                        // Id is set explicitly here in both the fetched and the preset case.
-                        strSql.SetValue(DotNet.Business.OneCard.photoEntity.FieldId, photoEntity.Id);
+                        BaseSequenceManager baseSequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
+                        id = baseSequenceManager.GetSequence(base.CurrentTableName);
+                        // Throws if the sequence text is not an integer; otherwise the
+                        // caller's entity now carries the new key.
+                        photoEntity.Id = int.Parse(id);
                     }
+                    // Id is set explicitly here in both the fetched and the preset case.
+                    strSql.SetValue(DotNet.Business.OneCard.photoEntity.FieldId, photoEntity.Id);
                 }
             }
             //把这个对象保存到更新数据存储里面
@@ -234,12 +220,7 @@
             }
             strSql.SetDBNow(DotNet.Business.OneCard.photoEntity.FieldCreateOn);
             // The new row records the same user as creator and last modifier.
-            if (this.UserInfo != null)
-            {
-                strSql.SetValue(DotNet.Business.OneCard.photoEntity.FieldModifiedUserId, this.UserInfo.Id);
-                strSql.SetValue(DotNet.Business.OneCard.photoEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            strSql.SetDBNow(DotNet.Business.OneCard.photoEntity.FieldModifiedOn);
+            this.SetModifiedColumns(strSql);
 
             //只有一个是自动增量才判断
             if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Access || this.DbHelper.CurrentDbType == CurrentDbType.MySql))
@@ -275,12 +256,7 @@
             this.SetEntity(strSql, photoEntity);
             // Creator and CreateOn are left as stored; only the modifier columns and ModifiedOn
             // are refreshed.
-            if (this.UserInfo != null)
-            {
-                strSql.SetValue(DotNet.Business.OneCard.photoEntity.FieldModifiedUserId, this.UserInfo.Id);
-                strSql.SetValue(DotNet.Business.OneCard.photoEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            strSql.SetDBNow(DotNet.Business.OneCard.photoEntity.FieldModifiedOn);
+            this.SetModifiedColumns(strSql);
 
             // All SetEntity columns are set from the entity, so fetch it with GetEntity before
             // editing a few fields and updating.
@@ -307,6 +283,21 @@
             sqlBuilder.SetValue(DotNet.Business.OneCard.photoEntity.FieldDeletionStateCode, photoEntity.DeletionStateCode);
             sqlBuilder.SetValue(DotNet.Business.OneCard.photoEntity.FieldEnabled, photoEntity.Enabled);
             sqlBuilder.SetValue(DotNet.Business.OneCard.photoEntity.FieldDescription, photoEntity.Description);
+        }
+
+        /// <summary>
+        /// 更新修改人和修改时间到更新数据存储里面
+        /// </summary>
+        /// <param name="sqlBuilder">数据库的基本操作者</param>
+        private void SetModifiedColumns(SQLBuilder sqlBuilder)
+        {
+            // The user columns need a known user; ModifiedOn is stamped regardless.
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(DotNet.Business.OneCard.photoEntity.FieldModifiedUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(DotNet.Business.OneCard.photoEntity.FieldModifiedBy, this.UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(DotNet.Business.OneCard.photoEntity.FieldModifiedOn);
         }
         #endregion
 
